On the main settings panel, tapping the switch that is already on in a radio group turns it off and leaves the whole group blank. The game still has a value stored for that option, so the panel no longer shows what is in force and the player cannot tell which choice applies. A group should always show one choice: when its last lit switch goes off, the switch matching the stored value should come on, or the one just turned off if no switch matches. The pad lock switches and those after them must still turn off freely.

The summary on IsOnToggleLogic promises that a group is kept to one choice, but the code only honours half of it. A switch that comes on clears its neighbours; a switch that goes off hits the `!changed.isOn` test and the method returns at once. Nothing looks at whether anything else in the group is still on, so "at most one" is what we really have, and "exactly one" is what a radio group needs.

Take the group that starts at switch 10 and has four switches, the one for isActorHp_1to4. Say switch 12 is on and the stored value is 3. The player taps switch 12 again. Today changed.isOn is false, the method returns, and switches 10 to 13 are all dark while isActorHp_1to4 is still 3 as far as this method is concerned. The panel shows no choice for a setting that certainly has one.

The obvious cure is to switch the same toggle straight back on. For a plain tap that gives the right picture, but I don't like it as the rule. The panel is probably also filled by code that assigns isOn from a setting that has already changed. If switch 12 goes off because the stored value is now 1, relighting 12 shows the wrong choice, and since turning a switch on most likely stores its value, it could even write 3 over the 1. The stored value should decide, and the toggle that changed should only be the fallback.

Deciding by the stored value means being able to read it, and the _groups table can only write: each row has a Store that turns a place in the group into the stored number. I give each row a matching Load next to it. The two-switch groups and their 0or1 fields read back as they are, while the 1to4 and 1to3 fields need one subtracted, mirroring the `n + 1` on the writing side. Keeping both directions in one row means the offset and its inverse are stated side by side for each group, in one place, rather than in a separate switch statement that could drift from the table.

The off branch then calls a small helper, RestoreChoice, before returning. It finds the row whose range holds the index, does nothing if any switch of that range is still on, and otherwise lights the switch the stored value points to. With the example above, Load gives 3 - 1 = 2, and 10 + 2 is switch 12, so the tapped switch comes back on. In the other case, with 12 going off while the stored value is already 1, Load gives 0 and switch 10 lights up.

The check for another lit switch matters for the ordinary change of choice. When the player picks switch 11 while 12 is on, 12 is turned off by the existing logic, and that most likely brings us back into IsOnToggleLogic for 12. At that moment 11 is already on, so the helper leaves the group alone. Relighting a switch goes through isOn as well, so the method probably runs once more for it, this time down the on path, where the rest of the group is already off. I see no way for the two to chase each other.

Two odd inputs need an answer. A stored value outside the group's range makes Load return a place that matches no switch, such as -1 for 0 in a 1to4 field. The panel may also lose a switch before it has any setting to read, and that must not start throwing where it used to return quietly. In both cases the helper lights the switch that was just turned off, which is the best remaining guess. An index from 25 upwards falls in no row, so the loop ends without touching anything and those switches still go off freely.

One consequence is visible to other code: a group can no longer be blanked by assigning false to all its switches, because the last one to go off brings the stored choice back. MainSetting calls IsOnToggleLogic with the switch's index, and that call needs no change. I still have to check that nothing relies on an empty group as an intermediate state. A panel that opens with a blank group is not repaired by this either, since the logic only runs when a switch changes.

A test should turn off the only lit switch of a 0or1 group and of a 1to4 group and expect the same switch lit again, which pins the offset in both kinds of row. It should also turn one off with a different value stored, with an out-of-range value stored, and with no setting at all. Finally, picking a neighbour should leave exactly that neighbour lit, and a pad lock switch should stay off once turned off.

@@ -10,21 +10,21 @@
     public partial class MainSetting
     {
         /// <summary>
-        /// The radio groups of _tglMain in order: first switch, number of switches, and the stored
-        /// value a switch stands for. The pad lock switches (25 to 27) and those after them form no
-        /// group.
+        /// The radio groups of _tglMain in order: first switch, number of switches, how the stored
+        /// value is set from a switch's place in its group, and how that place is read back from it.
+        /// The pad lock switches (25 to 27) and those after them form no group.
         /// </summary>
-        private static readonly (int First, int Count, Action<SettingData, int> Store)[] _groups =
+        private static readonly (int First, int Count, Action<SettingData, int> Store, Func<SettingData, int> Load)[] _groups =
         {
-            (0, 2, (s, n) => s.isMessage_0or1 = n),
-            (2, 2, (s, n) => s.isSkip_0or1 = n),
-            (4, 2, (s, n) => s.ISFOOT_0or1 = n),
-            (6, 2, (s, n) => s.isAutoHeal_0or1 = n),
-            (8, 2, (s, n) => s.isHideHUD_0or1 = n),
-            (10, 4, (s, n) => s.isActorHp_1to4 = n + 1),
-            (14, 4, (s, n) => s.isEnemyHp_1to4 = n + 1),
-            (18, 4, (s, n) => s.is3DMinimap_1to4 = n + 1),
-            (22, 3, (s, n) => s.isOutlineColour_1to3 = n + 1),
+            (0, 2, (s, n) => s.isMessage_0or1 = n, s => s.isMessage_0or1),
+            (2, 2, (s, n) => s.isSkip_0or1 = n, s => s.isSkip_0or1),
+            (4, 2, (s, n) => s.ISFOOT_0or1 = n, s => s.ISFOOT_0or1),
+            (6, 2, (s, n) => s.isAutoHeal_0or1 = n, s => s.isAutoHeal_0or1),
+            (8, 2, (s, n) => s.isHideHUD_0or1 = n, s => s.isHideHUD_0or1),
+            (10, 4, (s, n) => s.isActorHp_1to4 = n + 1, s => s.isActorHp_1to4 - 1),
+            (14, 4, (s, n) => s.isEnemyHp_1to4 = n + 1, s => s.isEnemyHp_1to4 - 1),
+            (18, 4, (s, n) => s.is3DMinimap_1to4 = n + 1, s => s.is3DMinimap_1to4 - 1),
+            (22, 3, (s, n) => s.isOutlineColour_1to3 = n + 1, s => s.isOutlineColour_1to3 - 1),
         };
 
         /// <summary>
@@ -46,13 +46,15 @@
         }
 
         /// <summary>
-        /// Keeps a group to one choice: a switch turned on turns the others of its group off.
+        /// Keeps a group to one choice: a switch turned on turns the others of its group off, and a
+        /// group whose last switch is turned off gets its choice back.
         /// </summary>
         private void IsOnToggleLogic(int index)
         {
             Toggle changed = _tglMain[index];
             if (!changed.isOn)
             {
+                RestoreChoice(index);
                 return;
             }
             foreach (var pair in _toggleFunctionPair)
@@ -70,5 +72,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a switch on again in a group that has none on: the one of the stored value or, where
+        /// no switch stands for that value, the one just turned off.
+        /// </summary>
+        private void RestoreChoice(int index)
+        {
+            foreach (var g in _groups)
+            {
+                if (index < g.First || index >= g.First + g.Count)
+                {
+                    continue;
+                }
+                if (_tglMain.Skip(g.First).Take(g.Count).Any(t => t.isOn))
+                {
+                    return;
+                }
+                int stored = setting == null ? -1 : g.Load(setting);
+                int choice = stored >= 0 && stored < g.Count ? g.First + stored : index;
+                _tglMain[choice].isOn = true;
+                return;
+            }
+        }
     }
 }
